Colors turned into hex strings lose their transparency: alpha is dropped on writing and always comes back as 1 on reading, so a half-transparent color cannot survive a round trip through text. Offer a way to write and read colors with alpha as eight digits in RRGGBBAA order, treating six-digit input as opaque. Existing six-digit conversions must keep giving exactly what they give today.

The conversion here only knows three channels. The string built for a color is six digits joined together, and HexToRGB reads characters 0–5 as three pairs. The header comment states the consequence plainly: alpha is dropped when writing and set to 1 when reading. A color with r = 1, g = 0, b = 0 and a = 0.2 becomes "FF0000" and comes back fully opaque. Nothing tells the caller that information has gone, and there is no other conversion offered that would keep it.

The obvious shortcut is to make RGBToHex append two more digits, but that would break its users. Elsewhere in the program its result is placed straight between square brackets, apparently as a color tag in display text, and an eight-digit tag there would probably not be understood. Making HexToRGB look at a fourth pair is less risky, yet it would still change the result for anyone who already hands it a longer string and counts on alpha being 1. So I leave both alone and add a second pair of methods, RGBAToHex and HexToRGBA, which a caller has to choose deliberately.

Both new methods build on the existing ones. RGBAToHex takes the six digits from RGBToHex and adds the alpha digits, rounding alpha times 255 to an integer once and taking both digits from that one value, so they cannot disagree. HexToRGBA lets HexToRGB fill the color channels and then overwrites alpha only when the string has at least eight characters. With the example above, 0.2 times 255 rounds to 51, which is 3 and 3 in hex, so the new writer gives "FF000033". Reading that back gives 51 / 255, which is 0.2 again, while HexToRGB on the same string still stops after the sixth character and returns alpha 1.

A six-digit string passed to HexToRGBA is a sensible input, since strings in that form already exist, and it yields an opaque color. Seven characters hold no complete alpha pair, so that case also stays opaque instead of failing on a missing character. Alpha is expected to lie between 0 and 1, and I add no clamping: silently limiting alpha alone would make it behave differently from the other channels. Digits are read through HexToInt just as the header describes for the color pairs, so uppercase remains the expected form. The header comment has to describe both formats, because its present sentence about alpha would otherwise be true of only half the methods.

Tests should pin "FF000033" for the example color and the return of alpha close to 0.2, compared with a tolerance. They should also cover the ends of the range, where alpha 0 writes "00" and alpha 1 writes "FF", along with "FF8000" giving alpha 1 through HexToRGBA. One more check should confirm that RGBToHex still returns six digits for a transparent color, since that is what its callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Converts between Unity colors and six-digit uppercase hex strings in RRGGBB order, with no
- * leading '#'. RGBToHex scales each channel to 0–255 and splits it into two digits through GetHex.
- * HexToRGB reads the digit pairs back through HexToInt and divides by 255. Alpha is dropped when
- * writing and always set to 1 when reading.
+ * Converts between Unity colors and uppercase hex strings with no leading '#', either six digits
+ * in RRGGBB order or eight digits in RRGGBBAA order. RGBToHex scales each channel to 0–255 and
+ * splits it into two digits through GetHex. HexToRGB reads the digit pairs back through HexToInt
+ * and divides by 255. These two drop alpha when writing and always set it to 1 when reading.
+ * RGBAToHex and HexToRGBA do the same conversion but keep alpha as a fourth digit pair.
  */
 using MsgPack;
 
@@ -130,6 +131,31 @@
 		return hex + hex2 + hex3 + hex4 + hex5 + hex6;
 	}
 
+	/// <summary>
+	/// Returns the six digits of RGBToHex followed by two digits for alpha.
+	/// </summary>
+	public static string RGBAToHex(UnityEngine.Color color)
+	{
+		int num = UnityEngine.Mathf.RoundToInt(color.a * 255f);
+		string hex = ColorX.GetHex(num / 16);
+		string hex2 = ColorX.GetHex(num % 16);
+		return ColorX.RGBToHex(color) + hex + hex2;
+	}
+
+	/// <summary>
+	/// Reads the color as HexToRGB does and takes alpha from characters 6 and 7. A string too short
+	/// to hold that pair, such as a plain RRGGBB one, gives an opaque color.
+	/// </summary>
+	public static UnityEngine.Color HexToRGBA(string color)
+	{
+		UnityEngine.Color result = ColorX.HexToRGB(color);
+		if (color.Length >= 8)
+		{
+			result.a = ((float)ColorX.HexToInt(color[7]) + (float)ColorX.HexToInt(color[6]) * 16f) / 255f;
+		}
+		return result;
+	}
+
 	public static UnityEngine.Color HexToRGB(string color)
 	{
 		// Reads characters 0–5 as three digit pairs, high digit first, so the string needs at
